The home page's search logic is harder to follow than it needs to be. It first makes every profile button visible and hides the no-results label, then returns early for an empty query. Otherwise it walks the stack a second time to hide the buttons that don't match. The matching rule sits in the middle of that second loop. I'd like one place that decides each button's visibility and the label's state, with the name-matching rule stated on its own. What users see must not change for any query: empty, matching or matching nothing.

Today a click on the search button runs `SearchClicked`. That handler first calls `ResetCritterStackVisibility`, which sets `NoResultsLabel.IsVisible` to false and makes every `ProfileButton` in `CritterStack` visible. If `SearchBox.Text` is null or empty, the handler returns at that point. Otherwise it loops over the children again. It skips anything that is not a `ProfileButton` with a non-null `Critter`, and it hides every button whose critter's `Name` does not contain the query under `StringComparison.CurrentCultureIgnoreCase`. Finally it sets the label to visible when no child of the stack is visible.

The outcome is right, but it is spread across two methods and two passes. Each button's visibility is written twice: first forced to true, then possibly flipped to false. To know the final state of a button you have to read both methods and the early return together. The label is also assigned in two places, false in the reset helper and computed at the end of the handler. `ResetCritterStackVisibility` has no other use than this handler, so it is not a reusable operation. It is just the first half of the filter.

I want a single method that takes the query and decides everything in one pass. For every profile button, visibility becomes "not filtering, or the button matches". Here "filtering" means the query is not null or empty. The label becomes "filtering, and nothing in the stack is visible". The match itself goes into a small static predicate. That predicate returns true when the button has no critter, so critter-less buttons are never hidden, just as the old `continue` left them visible after the reset. Otherwise it returns the result of the same culture-aware, case-insensitive `Contains`. The comment about searching "mo" keeping "Momo" moves to that predicate, since that is where the rule now lives.

`SearchClicked` then shrinks to one call that passes `SearchBox.Text`. That also means the text box is read once per click rather than once for the empty check plus once for every button compared. All reads happen synchronously on the UI thread within one handler, so the value cannot differ between them, and nothing changes there.

I considered keeping the reset helper and having the filter call it, which is what the code already suggests. That keeps the double write, though, and it is the double write I want gone. I also considered folding the match into a pattern in the loop header, such as iterating only buttons with a non-null critter. But then critter-less buttons would need separate handling to stay visible, and that brings back the split. Treating "no critter" as a match inside the predicate keeps one uniform assignment per button. Iterating `CritterStack.Children.OfType<ProfileButton>()` uses LINQ, which the file already imports for `Any`, so no new import is needed.

Non-`ProfileButton` children are worth checking. The old code never touched their visibility, either in the reset or in the filter, and only read it through the final `Any`. With `OfType<ProfileButton>()` the new loop also leaves them alone, and the label still uses `Any` over all children. If some other control sits visible in the stack, the label stays hidden in both versions.

The label condition needs care. In the old code the empty-query path never reaches the `Any` line, so the label stays false from the reset even when the stack is empty. In the new expression the `isFiltering &&` guard gives the same false for an empty query, whatever the stack holds. For a non-empty query both versions reduce to "no child visible". An empty stack with a non-empty query therefore shows the label in both.

Example one: the stack holds buttons for "Momo" and "Pip", and the query is "mo". Under the present lines, the reset makes both visible and the label false. The loop keeps "Momo" and hides "Pip", and the label becomes `!Any(visible)`, which is false. Under the new lines, `isFiltering` is true. "Momo" matches and is set visible, "Pip" does not and is set hidden, and the label is true && !true, which is false. The final state is the same.

Example two: the same two buttons after that search, with the query cleared to "". The present lines make both buttons visible through the reset, leave the label false, and return early. The new lines compute `isFiltering` as false, so every button gets `!false || ...`, which is true and short-circuits before the predicate. The label is false && ..., which is false. The old filter is undone in the same way. With the query "zz" and the same buttons, both versions hide both buttons and show the label.

Nothing outside the search path changes. `Refresh`, `RefreshProfileButtons`, `AddProfileButton` and `ClearConnections` keep their current behaviour, and the subscription to `SearchClicked` keeps the same handler and signature. Refreshing still clears the stack and hides the label without reapplying the filter, and a newly added critter's button still appears visible. Those are separate behaviours and not part of this cleanup. The header comment saying searching only hides or shows buttons already loaded remains accurate. The only comment that needs care is the label comment, which I update to mention the active-search condition now built into the expression.

The order of assignments differs slightly: the label is now written after the buttons rather than before. All of it runs synchronously inside one click handler, so no layout pass or binding can observe an in-between state. The `query!` in the loop is safe because it is only evaluated when `isFiltering` is true, which implies the query is neither null nor empty.

A test should pin the equivalence down. It should populate the stack with named critters and check visibility and label state for an empty query, a partial case-differing match like "mo" against "Momo", and a query matching nothing. It should also cover a button whose `Critter` is null staying visible under any query. Another case should run a matching search and then an empty one, and confirm that every button comes back and the label stays hidden.

@@ -40,43 +40,30 @@
 
     private void SearchClicked(object? sender, RoutedEventArgs e)
     {
-        // Every button is made visible first so an earlier filter does not linger, which means an
-        // empty search box shows the full list.
-        ResetCritterStackVisibility();
-        if (string.IsNullOrEmpty(SearchBox.Text))
+        ApplySearchFilter(SearchBox.Text);
+    }
+
+    // Decides every profile button's visibility in a single pass, so an earlier filter never
+    // lingers. An empty query shows the full list and keeps the no-results label hidden; otherwise
+    // a button stays visible only when it matches, and buttons without a critter are never hidden.
+    private void ApplySearchFilter(string? query)
+    {
+        bool isFiltering = !string.IsNullOrEmpty(query);
+        foreach (ProfileButton button in CritterStack.Children.OfType<ProfileButton>())
         {
-            return;
+            button.IsVisible = !isFiltering || MatchesSearch(button, query!);
         }
 
-        foreach (Control child in CritterStack.Children)
-        {
-            if (child is not ProfileButton { Critter: not null } button)
-            {
-                continue;
-            }
-
-            // This is a case-insensitive substring match under the current culture, so searching
-            // "mo" keeps a critter named "Momo".
-            if (!button.Critter.Name.Contains(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase))
-            {
-                button.IsVisible = false;
-            }
-        }
-
-        // The label appears only when no child of the stack is left visible.
-        NoResultsLabel.IsVisible = !CritterStack.Children.Any(child => child.IsVisible);
+        // The label appears only when a search is active and no child of the stack is left visible.
+        NoResultsLabel.IsVisible = isFiltering && !CritterStack.Children.Any(child => child.IsVisible);
     }
 
-    private void ResetCritterStackVisibility()
+    // This is a case-insensitive substring match under the current culture, so searching "mo"
+    // keeps a critter named "Momo".
+    private static bool MatchesSearch(ProfileButton button, string query)
     {
-        NoResultsLabel.IsVisible = false;
-        foreach (Control child in CritterStack.Children)
-        {
-            if (child is ProfileButton button)
-            {
-                button.IsVisible = true;
-            }
-        }
+        return button.Critter is null
+            || button.Critter.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void CreateHeaderButtons()
